The blood overlay that warns about low health is static. Once the hero drops to 20% health or below it just sits there at a fixed alpha. That is easy to miss in a busy fight. Designers want to be able to make that warning pulse gently, with the speed tunable in the inspector. Existing scenes must look exactly as they do today unless the option is turned on. A pulse that is running must also stop when the viewer is cleared for the next battle, so it never carries over from a previous fight.

Today OnPlayerHealthUpdated turns the hero's health into a fraction, `alpha = currentHealth / (float)maxHealth`, and writes `bloodFade.color` directly. The alpha it writes is 0 above a fraction of 0.2 and `0.8f - alpha` at or below it. The overlay therefore appears abruptly at the threshold and then holds one value until the next health event. Nothing animates it, unlike the perk border, which already pulses with a looping DOTween fade in OnSkillCooldownUpdated.

The wanted feature is an inspector option that makes the overlay pulse while it is visible, plus a duration field to tune it. The file already uses DG.Tweening and follows a clear pattern for looping tweens. It keeps a private Tweener property, kills any running tween before starting another, and uses `.SetLoops(-1, LoopType.Yoyo)` with `.OnKill` clearing the property. I mirror that pattern rather than invent something different. That keeps the code consistent and reuses a library the file already depends on.

I add two serialized fields next to `bloodFade`: a bool `pulseBloodFadeOnLowHealth`, defaulting to false, and a float `bloodFadePulseDuration` of 0.5 seconds. Next to `perkTweener` I add a `bloodFadeTweener` property and a `bloodFadePulseTarget` property that remembers which alpha the current pulse is built around. Because the bool defaults to false, every existing scene keeps the static overlay without any data change.

OnPlayerHealthUpdated keeps its formula exactly. It only hands the computed value to a new private helper instead of assigning the colour itself. The helper first handles a running pulse. If a pulse is running and the new alpha equals the one it was built for, it returns and leaves the animation alone. Poison ticks and white-bar changes probably raise health events with unchanged values, and restarting the yoyo each time would make the overlay stutter. If the alpha differs, it kills the old tween. It then sets the colour to the new alpha just as the old line did. When the option is on and the alpha is above zero, it fades to half that alpha over `bloodFadePulseDuration` and back, looping until killed.

I considered pulsing between zero and the target. Fading the warning out completely would make it blink off, which works against its purpose, so half the target keeps it always visible. I also considered pulsing the alpha up to 0.8 regardless of health. That would throw away the existing meaning of the overlay, which grows stronger as health falls, so the pulse scales with the computed value instead.

Two worked examples. Take 10 of 100 health. The fraction is 0.1, so today the overlay holds 0.7. With the option off, the helper sets 0.7 and returns, which is identical. With the option on, it sets 0.7 and then fades between 0.7 and 0.35 every 0.5 seconds in each direction. Now take 30 of 100. The fraction is 0.3, which is above 0.2, so the alpha is 0. Today the overlay becomes fully transparent. With the new lines, any running pulse is killed, the colour is set to alpha 0, and the `fadeAlpha <= 0f` check stops a new pulse from starting on an invisible overlay. This is also the path taken when the hero is healed out of the danger zone.

PrepareForNextUse has to stop the pulse as well. It already removes the battle's event handlers and destroys the panels. A looping tween with no end would otherwise keep animating the overlay between battles and only be replaced on the next health update. I kill it there before the panels are destroyed. I deliberately do not reset the overlay colour in PrepareForNextUse. The present code leaves it as is, and changing it would alter behaviour when the option is off.

One subtlety is the OnKill callback that nulls the property. I kill the old tween before assigning the new one, the same order the perk code relies on, so the old tween's OnKill clears the property before the new tween is stored. The same-alpha check uses Mathf.Approximately rather than exact equality. The value comes from float arithmetic, and two health events giving the same fraction should count as the same pulse. If the option is switched off at runtime while a pulse runs, the next health event with a different alpha kills it and leaves the overlay static.

Nothing public changes. Callers of Init, PrepareForNextUse and the battle events see the same behaviour. The existing comment on the overlay formula stays accurate for the computed alpha, and I extend it to say the value now goes through the helper, which may pulse it.

A test should pin down several things. With the option off, health updates at 10%, 20% and 30% leave `bloodFade.color` alpha at 0.7, 0.6 and 0 with no tween active. With the option on, an update at 10% starts exactly one looping tween whose target is 0.35. A second update at 10% keeps the same tween instance. An update to 30% kills it and leaves alpha 0. PrepareForNextUse leaves `bloodFadeTweener` null.

@@ -57,6 +57,12 @@
 		[SerializeField] private WhiteBar heroHealthWhiteBar;
 
 		[SerializeField] private Image bloodFade;
+		/// <summary>
+		/// When set, the low-health overlay pulses between its computed alpha and half of it
+		/// instead of holding still. Off by default, which keeps the overlay static.
+		/// </summary>
+		[SerializeField] private bool pulseBloodFadeOnLowHealth;
+		[SerializeField] private float bloodFadePulseDuration = 0.5f;
 		[SerializeField] private Image perk;
 		[SerializeField] private Image perkBorder;
 
@@ -67,6 +73,8 @@
 		private Battle currentBattle { get; set; }
 		private List<BattlePanel> panels { get; set; }
 		private Tweener perkTweener { get; set; }
+		private Tweener bloodFadeTweener { get; set; }
+		private float bloodFadePulseTarget { get; set; }
 		private AdsManager adsManager { get; set; }
         /// <summary>
         /// Vertical step between stacked panels, used for both spawn positions and target slots.
@@ -207,6 +215,13 @@
 			currentBattle.OnMonsterTurnToMoney -= OnMonsterTurnToMoney;
 			currentBattle.OnMonsterAttacked -= OnMonsterAttacked;
 
+			// A running low-health pulse belongs to this battle; it is stopped so it does not
+			// keep animating the overlay while the viewer waits for the next one.
+			if (bloodFadeTweener != null)
+			{
+				bloodFadeTweener.Kill();
+			}
+
 			foreach(var panel in panels)
 			{
 				Destroy(panel.gameObject);
@@ -389,8 +404,9 @@
 
 			var alpha = currentHealth / (float)maxHealth;
 			// Above 20% health the overlay is invisible; at or below it, alpha is 0.8 minus the
-			// fraction, so 0.2 gives 0.6, 0.1 gives 0.7 and 0 gives 0.8.
-			bloodFade.color = new Color(1, 1, 1, alpha > 0.2f ? 0f : 0.8f - alpha);
+			// fraction, so 0.2 gives 0.6, 0.1 gives 0.7 and 0 gives 0.8. SetBloodFade applies it
+			// and may pulse it when the option is on.
+			SetBloodFade(alpha > 0.2f ? 0f : 0.8f - alpha);
 
 			if (useVisualEffects)
 			{
@@ -399,6 +415,38 @@
 				FxLabelManager.Instance.ShowHeal(-103f, -56f);
 			    SoundManager.Instance.UseMedkit();
 			}
+		}
+
+		/// <summary>
+		/// Applies the low-health overlay alpha. With pulseBloodFadeOnLowHealth set and a visible
+		/// alpha, the overlay then fades to half that alpha and back, looping until the alpha
+		/// changes, drops to 0 or the viewer is prepared for the next battle.
+		/// </summary>
+		private void SetBloodFade(float fadeAlpha)
+		{
+			if (bloodFadeTweener != null)
+			{
+				// An update with the same alpha leaves the running pulse alone, so repeated
+				// health events do not restart it from the top.
+				if (Mathf.Approximately(bloodFadePulseTarget, fadeAlpha))
+				{
+					return;
+				}
+
+				bloodFadeTweener.Kill();
+			}
+
+			bloodFade.color = new Color(1, 1, 1, fadeAlpha);
+
+			if (!pulseBloodFadeOnLowHealth || fadeAlpha <= 0f)
+			{
+				return;
+			}
+
+			bloodFadePulseTarget = fadeAlpha;
+			bloodFadeTweener = bloodFade.DOFade(fadeAlpha * 0.5f, bloodFadePulseDuration)
+				.SetLoops(-1, LoopType.Yoyo)
+				.OnKill(() => bloodFadeTweener = null);
 		}
 
 		private void OnPlayerPoisonLevelChanged(int poisonLevel, int maxHealth)
